The INN and OGRN fields are plain text boxes: the only thing they add to a text field is a mask that each form sets for itself. Any run of digits of any length is accepted. A mistyped INN or OGRN is stored without a word, and it is only found later when the document or the register is checked.

Both fields should tell the user when they leave the field holding a number with the wrong length or wrong check digits. An empty field must stay acceptable. Forms should also be able to ask whether the value is valid before they save.

Today `InnEdit` and `OgrnEdit` are empty subclasses of `TextEdit`. Their summaries say the mask is set where the field is used, so the class adds nothing of its own. Each form decides what may be typed. At best the field stops letters. It cannot catch a transposed or mistyped digit. Both identifiers carry check digits meant for exactly that case, and the check belongs in these two classes. Putting it in every form that happens to host one of them would repeat the same arithmetic in each of those forms.

The rules are fixed and public. An INN has ten digits for an organisation, with one check digit. The check digit is the weighted sum of the first nine digits with weights 2, 4, 10, 3, 5, 9, 4, 6, 8, taken modulo 11 and then modulo 10. A person's INN has twelve digits and two check digits. The eleventh uses weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first ten digits. The twelfth uses weights 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first eleven digits. An OGRN has thirteen digits, and its last digit is the number formed by the first twelve, modulo 11, modulo 10. An OGRNIP has fifteen digits, and its last digit is the first fourteen, modulo 13, modulo 10.

I keep the arithmetic in one small internal static class at the end of the namespace, shared by both editors. The weights live there as readonly arrays, and the INN check becomes a single weighted-sum helper called with the right array. The OGRN check needs a remainder of a twelve- or fourteen-digit number. I compute it digit by digit, keeping only the running remainder. That avoids parsing into a `long`, so no culture or overflow question arises, and one loop covers both divisors. The class is internal so that nothing outside the assembly starts to depend on it.

Next comes what counts as the value. I read `Text` rather than `EditValue`, because the editor shows the user `Text` and the mask shapes it. I drop spaces, which a mask or a paste may leave between groups. Anything else that is not a digit makes the value invalid. That case covers the underscore placeholders a half-filled mask probably shows, and a number that is only partly typed really is invalid. The normalising helper returns null in that case, and the validity property checks for null before it looks at the length.

An empty field is valid. Many of these fields are probably optional, for example the control authority's OGRN on a plan. Whether a value is required is a separate decision that belongs to the form. If the editor treated empty as an error, it would put an error mark on every optional field the user tabs through.

How to report an error is the main design choice. The natural hook in WinForms is the `Validating` step when focus leaves the control, and `TextEdit` inherits `OnValidating` as a protected virtual. I override it, call the base first so the editor's own validation runs as before, and then set the editor's `ErrorText`. In these editors that shows the error icon and tooltip next to the field.

I deliberately do not set `e.Cancel`. Cancelling would trap focus in the field until the user fixes it. The user could then not even press Cancel on the form or move on to look up the right number elsewhere. Showing the mark is enough to catch the mistake, and a form that must refuse to save can read the new property.

`ErrorText` may also be set by something else, such as a validation provider or the form's own checks. So the shared helper only writes our message when the value is invalid. It clears `ErrorText` only when the current text is exactly our message. An error that someone else put there stays until that code removes it.

Forms need to ask without waiting for focus to leave, for example in a save handler. So each editor gets a public `IsValueValid` property. It recomputes from the current text each time it is read, so there is no cached state that could drift from what is on screen. The name is the same on both classes, which keeps the checks at call sites alike.

Two examples show the difference. Take an INN field where the user types 1234567890. The weighted sum of the first nine digits is 2+8+30+12+25+54+28+48+72 = 279. 279 modulo 11 is 4, and 4 modulo 10 is 4. The last digit is 0, so the value is invalid. Today the field accepts it silently. After the change, leaving the field shows the INN message, and `IsValueValid` is false. Typing 1234567894 instead gives no mark and true. A value of eleven digits fails on length alone.

For an OGRN, 1234567890127 is valid. The running remainder of 123456789012 modulo 11 ends at 7, which matches the last digit. 1234567890120 is flagged. A fifteen-digit value goes through the modulo-13 branch instead. A twelve- or fourteen-digit value is rejected on length.

Compatibility matters here. The classes keep their names and base type, and the summaries are rewritten to say what the field now checks. The mask stays the caller's business, and no constructor forces one, so the forms that set their own mask are untouched. `DataTextEdit` is used for the OGRN of the control authority on the plan form. That field is a different class and does not change here. Switching it to `OgrnEdit` would be a follow-up for that form. Nothing else in the file is affected.

The change needs `System.ComponentModel` for `CancelEventArgs`. `BaseEdit`, whose `ErrorText` the shared helper sets, already comes from the DevExpress editors namespace the file imports. The messages are plain strings kept as constants in each editor, so the helper can compare against exactly the text it set.

A test should pin the arithmetic on the helper with known good and bad values of each of the four lengths, including the examples above. It should check that empty and space-only text are valid and that text with a placeholder or letter is not. It should also check that validating an invalid value sets `ErrorText`, that correcting it clears the text again, and that a foreign error text survives validating a valid value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,14 +21,54 @@
     {
     }
 
-    /// <summary>An INN field (its mask is set where it is used).</summary>
+    /// <summary>
+    /// An INN field (its mask is set where it is used): ten digits for an organisation,
+    /// twelve for a person, checked against the check digits when the field is left.
+    /// </summary>
     public class InnEdit : TextEdit
     {
-    }
-
-    /// <summary>An OGRN field (its mask is set where it is used).</summary>
+        private const string InvalidInnText = "The INN must have 10 digits for an organisation or 12 for a person, with correct check digits.";
+
+        /// <summary>True if the field is empty or holds an INN with correct check digits.</summary>
+        public bool IsValueValid
+        {
+            get
+            {
+                var digits = TaxIdentifiers.Normalize(Text);
+                return digits != null && (digits.Length == 0 || TaxIdentifiers.IsValidInn(digits));
+            }
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            base.OnValidating(e);
+            TaxIdentifiers.ShowError(this, IsValueValid, InvalidInnText);
+        }
+    }
+
+    /// <summary>
+    /// An OGRN field (its mask is set where it is used): thirteen digits, or fifteen for an
+    /// individual entrepreneur, checked against the check digit when the field is left.
+    /// </summary>
     public class OgrnEdit : TextEdit
     {
+        private const string InvalidOgrnText = "The OGRN must have 13 digits, or 15 for an individual entrepreneur, with a correct check digit.";
+
+        /// <summary>True if the field is empty or holds an OGRN with a correct check digit.</summary>
+        public bool IsValueValid
+        {
+            get
+            {
+                var digits = TaxIdentifiers.Normalize(Text);
+                return digits != null && (digits.Length == 0 || TaxIdentifiers.IsValidOgrn(digits));
+            }
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            base.OnValidating(e);
+            TaxIdentifiers.ShowError(this, IsValueValid, InvalidOgrnText);
+        }
     }
 
     /// <summary>
@@ -141,4 +182,66 @@
                 Value = address;
         }
     }
+
+    /// <summary>Check digits of the INN and the OGRN.</summary>
+    internal static class TaxIdentifiers
+    {
+        private static readonly int[] Inn10Weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] Inn11Weights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] Inn12Weights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>The text without spaces, or null if anything but digits remains.</summary>
+        public static string Normalize(string text)
+        {
+            var result = (text ?? string.Empty).Replace(" ", string.Empty);
+            foreach (var c in result)
+                if (c < '0' || c > '9')
+                    return null;
+            return result;
+        }
+
+        public static bool IsValidInn(string digits)
+        {
+            if (digits.Length == 10)
+                return WeightedCheckDigit(digits, Inn10Weights) == digits[9] - '0';
+            if (digits.Length == 12)
+                return WeightedCheckDigit(digits, Inn11Weights) == digits[10] - '0'
+                    && WeightedCheckDigit(digits, Inn12Weights) == digits[11] - '0';
+            return false;
+        }
+
+        public static bool IsValidOgrn(string digits)
+        {
+            if (digits.Length == 13)
+                return RemainderCheckDigit(digits, 12, 11) == digits[12] - '0';
+            if (digits.Length == 15)
+                return RemainderCheckDigit(digits, 14, 13) == digits[14] - '0';
+            return false;
+        }
+
+        /// <summary>Sets the message on an invalid value; clears it again only if it is still ours.</summary>
+        public static void ShowError(BaseEdit edit, bool valid, string message)
+        {
+            if (!valid)
+                edit.ErrorText = message;
+            else if (edit.ErrorText == message)
+                edit.ErrorText = string.Empty;
+        }
+
+        private static int WeightedCheckDigit(string digits, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+                sum += (digits[i] - '0') * weights[i];
+            return sum % 11 % 10;
+        }
+
+        private static int RemainderCheckDigit(string digits, int length, int divisor)
+        {
+            var remainder = 0;
+            for (var i = 0; i < length; i++)
+                remainder = (remainder * 10 + (digits[i] - '0')) % divisor;
+            return remainder % 10;
+        }
+    }
 }
